The node describes itself as a random weighted selector, yet chance has no say in which child runs. Every start builds a shuffled order that nothing reads, and those orders pile up. I want designers to be able to give children weights in the inspector. The node should then try children in a weighted random order, redrawn on each start and after a conditional abort, until one succeeds. Children without a positive weight come last. Clicks and the wait window play no part in that mode. Nodes with no weights set must keep choosing children as they do now.

The task description promises a selection by random weight, but the choice of child never involves chance. ShuffleChilden pushes a permutation onto childrenExecutionOrder, and the class comment says plainly that CurrentChildIndex picks child 0, 1 or 2 from the window and the click flag, not from that stack. There is also no field where a designer could enter a weight that would bias the shuffle, because the slot comes straight from UnityEngine.Random.Range(0, i).

There is a second fault in the same method. It pushes a full set of entries and never empties the stack first, which its own comment admits. With three children, ten starts leave thirty entries there. That is only waste while nobody reads the stack, but it becomes a real error once the order is used: after a child succeeds early, leftovers from one start would sit beneath the next start's entries and be tried again. So the stack has to be cleared before each new order is built.

I want the new behaviour to be opt-in. Trees that already use this node depend on the click window, so an empty or absent childWeights array has to mean exactly that mode. A non-empty array switches to the weighted order. I prefer one array to a separate switch plus an array, because two settings could contradict each other. I also leave shareListInt alone: its name and type don't say what it is for, and giving it a meaning here could change trees that already fill it for some other reason.

The present loop already has nearly the right shape. Each step takes one entry out of the first i and swaps it to position i - 1. If the slot is drawn in proportion to weight instead of evenly, the first draw ends up at the end of childIndexList, the second just before it, and so on. Pushing while drawing would put the first draw at the bottom of the stack, so the favoured child would run last. Pushing the finished list from front to back afterwards leaves the first draw on top, which is where Peek looks.

Take three children, a waitTime of 0 and weights 1, 1 and 2. Today the window is closed from the start, so the first pick is child 2 on every start, as the comment in CurrentChildIndex explains. With the weights, the total is 4, so child 2 leads about half the time and the others about a quarter each. If the list is still 0, 1, 2 and the roll is 0.5, child 0 is drawn and swapped to the end, giving 2, 1, 0. The next total is 3, and a roll of 2.2 passes child 2 and lands on child 1. The pushes are then 2, 1, 0, so the node tries 0, then 1, then 2.

Weights that are zero, negative or missing need a clear meaning. I count all of them as zero but keep those children in the order, so they are tried only after every positively weighted child. Dropping them would let an array of zeros produce an empty order, where CanExecute is false before any child has run and the result of the node is doubtful. When the remaining total is zero, the draw falls back to the same even Random.Range call as now. That one rule covers the tail of zero weights and also the case without weights.

The float form of Random.Range can return its upper bound, so a roll equal to the total would walk past every slot without going below zero. I keep the last positively weighted slot as the pick while walking, so that roll still gives a valid child and never lands on a zero-weight one.

Running the order needs three decisions to agree. CanExecute continues while entries remain and the last finished child has not succeeded, CurrentChildIndex peeks at the top, and OnChildExecuted pops only when the status is not Running. The executionStatus field suits the second half of that condition, and it must return to Inactive with each new order, otherwise one success would block the following start. I expect the library to pass the last child's status up as the node's own result, so a run where every child fails should end as a failure.

A conditional abort probably resumes the composite without going through OnStart, which would leave a half-used stack. In weighted mode I therefore build a fresh order when that happens. Without weights the override does nothing, so the window keeps its present handling. The weighted branches return before the window logic, so clicks have no influence there and the linked click actions are not told to discard theirs. That is intended, since no click is being acted on.

A test should pin down that, without weights, the window still decides the child. With weights of 0, 5 and 0, child 1 must always come first, and the other two must follow only if it fails. It should also check that a Running status keeps the same child on top, that a success ends the run, and that a new start after an early success again offers each child exactly once. Over many starts with 1, 1 and 2, child 2 should lead in roughly half of them.

@@ -2,8 +2,10 @@
  * Composite with the same click-window choice of children as CharWaitForClickEvent, plus a shuffle
  * of child indices on each start. OnAwake fills childIndexList with 0 to n-1. Each OnStart
  * registers the "Click" handler once, restarts the window and pushes a random permutation onto
- * childrenExecutionOrder. CurrentChildIndex still picks child 0, 1 or 2 from the window and the
- * click flag, not from that stack. Choosing child 1 or 2 clears pending clicks in the linked click
+ * childrenExecutionOrder. With childWeights set, that permutation is weighted and children run in
+ * its order until one succeeds; clicks and the window are ignored. Without childWeights,
+ * CurrentChildIndex picks child 0, 1 or 2 from the window and the click flag, not from that stack,
+ * and choosing child 1 or 2 clears pending clicks in the linked click
  * actions and waiters.
  */
 using BehaviorDesigner.Runtime;
@@ -25,6 +27,9 @@
         public CharClickAction[] clickAction;
         public CharWaitForClickEvent[] otherWaiter;
         public SharedIntList shareListInt;
+        // One weight per child, in child order. Leave empty to choose by click window instead.
+        // Children with no positive weight are tried only after all the others.
+        public float[] childWeights;
 
         private bool eventReceived, registered, subIsRunning, subExed;
         private float startTime;
@@ -40,21 +45,73 @@
             }
         }
 
+        private bool UseWeights
+        {
+            get { return childWeights != null && childWeights.Length > 0; }
+        }
+
+        private float GetWeight(int childIndex)
+        {
+            if (!UseWeights || childIndex >= childWeights.Length)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, childWeights[childIndex]);
+        }
+
+        private int PickSlot(int count)
+        {
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetWeight(childIndexList[i]);
+            }
+            // No weight left to go by: every remaining slot is equally likely.
+            if (total <= 0f)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // The roll can equal total, so the last weighted slot stays picked in that case.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < count && roll >= 0f; i++)
+            {
+                float weight = GetWeight(childIndexList[i]);
+                if (weight > 0f)
+                {
+                    picked = i;
+                    roll -= weight;
+                }
+            }
+            return picked;
+        }
+
         private void ShuffleChilden()
         {
-            // Fisher-Yates shuffle: each step picks a random slot among the first i unshuffled
-            // entries, pushes that index and swaps it to the end of the unshuffled part. With
-            // three children, i=3 picks from 0..2, i=2 from 0..1, and i=1 takes the last one, so
-            // every index is pushed exactly once.
+            childrenExecutionOrder.Clear();
+            executionStatus = TaskStatus.Inactive;
+            // Fisher-Yates shuffle: each step picks a slot among the first i unshuffled entries
+            // and swaps it to the end of the unshuffled part.
             for (int i = childIndexList.Count; i > 0; i--)
             {
-                int randomIndex = UnityEngine.Random.Range(0, i);
+                int randomIndex = PickSlot(i);
                 int temp = childIndexList[randomIndex];
-                // Each start adds another full set of n entries on top of whatever the stack
-                // already holds.
-                childrenExecutionOrder.Push(temp);
                 childIndexList[randomIndex] = childIndexList[i - 1];
                 childIndexList[i - 1] = temp;
+            }
+            // The first draw sits at the end of the list, so pushing in list order puts it on top.
+            for (int i = 0; i < childIndexList.Count; i++)
+            {
+                childrenExecutionOrder.Push(childIndexList[i]);
+            }
+        }
+
+        public override void OnConditionalAbort(int childIndex)
+        {
+            if (UseWeights)
+            {
+                ShuffleChilden();
             }
         }
 
@@ -84,6 +141,10 @@
 
         public override bool CanExecute()
         {
+            if (UseWeights)
+            {
+                return childrenExecutionOrder.Count > 0 && executionStatus != TaskStatus.Success;
+            }
             // With the default waitTime of 0 the window is closed from the start, so only a
             // running child or the single turn of a third child keeps the composite executing.
             return Time.time - startTime < waitTime.Value || subIsRunning || (children.Count >= 3 && !subExed);
@@ -91,6 +152,10 @@
 
         public override int CurrentChildIndex()
         {
+            if (UseWeights)
+            {
+                return childrenExecutionOrder.Peek();
+            }
             // With waitTime 0, an elapsed time of 0 fails 0 < 0, so the first pick goes straight
             // to child 2 when there are at least three children, else to child 0.
             if (Time.time - startTime < waitTime.Value)
@@ -138,6 +203,17 @@
         }
         public override void OnChildExecuted(TaskStatus childStatus)
         {
+            if (UseWeights)
+            {
+                // A running child keeps its place on top of the stack until it finishes.
+                if (childStatus != TaskStatus.Running)
+                {
+                    childrenExecutionOrder.Pop();
+                    executionStatus = childStatus;
+                }
+                return;
+            }
+
             if (childStatus == TaskStatus.Success)
             {
                 eventReceived = false;
